A player who keeps losing a stage they have never completed hears the boss's first-meeting line on every attempt, as if they had never met. After exactly one completion, the second-meeting line repeats in the same way, however often the player loses.

Let dialogue authors give each scenario optional lines for losses before the first completion and for losses before the second, with one picked at random. Game over and quitting both count as a loss. Scenarios without such lines must speak as they do today, and existing saved progress must stay valid.

The boss's line is chosen first by how many times the stage has been completed. With StagePlayCount at 0, GetText returns PierwszyRaz straight away, and at 1 it returns DrugiRaz straight away. Only above 1 does it look at StageStatus and pick from a list. The header says a completed stage adds one to the play count, while game over or quitting only sets the status to 0. So losses never move the player out of the first two branches, and a player who struggles there hears one fixed sentence each time. Those are the players who hear the boss most often.

The remedy is to let the first two branches react to a loss as well. The obvious shortcut is to send those players to KolejneRazyPoPrzegranej, which already holds lines for the losing case. I don't want that. Those lines are written for someone who has completed the stage at least twice, so they may refer to earlier victories that a newcomer has not had. It would also change the dialogue in every scenario at once. Two separate optional lists keep the existing content as it is and let authors write something that fits each situation.

Next I need to know whether the player has lost. After one completion the status is enough: completing the stage sets it to 1, so a 0 there means a loss or a quit has come since. Before the first completion it is not enough, because StageStatus falls back to 0 when nothing is stored. A stage never tried and a stage lost five times both read as play count 0 and status 0. Something new has to be remembered for that case.

I could give StageStatus a different default, such as -1, but the property is public and other code may read it, and GetText itself compares it with 0. A separate value called StageLost is safer. It uses its own key per stage, in the same style as the two existing properties, and reads 0 until PlayerFails sets it to 1. The two existing keys keep their names and meanings, so old saves still load. A player who had already lost before this arrives gets PierwszyRaz until the next loss, since the old data holds no trace of the earlier ones.

I considered a loss counter that steps through the lines in order, so the boss grows more mocking. That depends on each run being counted exactly once. Both game over and quitting end up as a failure here, and whether one run can raise both has to be checked in the code that raises them. A mark that is simply set to 1 gives the same result if it is set twice. A random pick also matches how the later lists already work. The mark never needs clearing, because it is read only while the play count is 0.

With four situations now picking at random, I put the choice in one small helper, PickLine, which takes the list and the text to use when the list is empty. For the first two meetings that fallback is the fixed line. For the two older lists it is string.Empty, which is what the method already returns when they have no entries. Those branches therefore keep their results, and the upper bound of the random range is still the list's length.

Take a stage with no completions and one game over, where the new list for that case holds "Again?" and "Still here?". At present the play count is 0, so GetText returns PierwszyRaz. With the change StageLost is 1, and the result is one of those two strings. If the list is empty, the result is PierwszyRaz, as now.

Now take one completion followed by a quit. The play count is 1 and the status is 0. The present code returns DrugiRaz without looking at the status; the new code picks from the second list, or returns DrugiRaz if that list is empty. If the player has just completed the stage for the first time, the status is 1 and DrugiRaz is returned in both versions, which is right because the boss has not yet said it.

Scenarios saved before this have no data for the new fields, so both start as empty arrays and the length check has something to work on. The stored values are keyed by stage alone, so a loss on one difficulty also counts on another. The play count already works that way, and I keep the new mark in line with it. The header comment and the summary on GetText describe the old rules, so both need updating.

A test should pin down the untouched stage giving PierwszyRaz even when the new list is filled, a loss at 0 completions giving an entry from the first list, and a loss at 1 giving an entry from the second. It should also cover both fallbacks with empty lists, and show that two or more completions still use the older lists.

@@ -1,7 +1,9 @@
 /*
  * Chooses boss dialogue by stage and difficulty from counters kept in PlayerPrefsWrapper per
  * stage. A completed stage adds one to the play count and sets the status to 1, while game over or
- * quitting sets the status to 0.
+ * quitting sets the status to 0 and marks the stage as lost. The mark separates a player who has
+ * lost but never completed the stage from one who has not tried it, as both have a play count and
+ * a status of 0.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public	int						StagePlayCount	{ get { return PlayerPrefsWrapper.GetInt("BossTalk_StageCount_"+GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageCount_"+GameSettings.SelectedStage, value); } }
 	public	int						StageStatus		{ get { return PlayerPrefsWrapper.GetInt("BossTalk_StageStatus_"+GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageStatus_"+GameSettings.SelectedStage, value); } }
+
+	/// <summary>
+	/// Set to 1 by PlayerFails and never cleared. StageStatus reads 0 both before the first attempt
+	/// and after a loss, so it cannot tell the two apart while StagePlayCount is still 0.
+	/// </summary>
+	public	int						StageLost		{ get { return PlayerPrefsWrapper.GetInt("BossTalk_StageLost_"+GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageLost_"+GameSettings.SelectedStage, value); } }
 
 	void Awake()
 	{
@@ -39,8 +47,11 @@
 
 	/// <summary>
 	/// Stages must have an entry for every selected stage number. Zero completions give PierwszyRaz
-	/// and one gives DrugiRaz. After that, a random line is picked from the list matching the last
-	/// status. Empty lists or a missing scenario give string.Empty.
+	/// and one gives DrugiRaz, unless the player has lost in the meantime. Then a random line is
+	/// picked from PrzegranePrzedPierwszaWygrana or PrzegranePrzedDrugaWygrana, and an empty list
+	/// falls back to the fixed text. From two completions on, a random line is picked from the list
+	/// matching the last status, and an empty list gives string.Empty. A missing scenario also gives
+	/// string.Empty.
 	/// </summary>
 	public string GetText()										//szuka odpowiedniej rozmowy
 	{
@@ -53,19 +64,37 @@
 		
 		if(scen != null)
 		{
-			if(StagePlayCount == 0)		return scen.PierwszyRaz;
-			if(StagePlayCount == 1)		return scen.DrugiRaz;
+			if(StagePlayCount == 0)
+			{
+				if(StageLost == 1)		return PickLine(scen.PrzegranePrzedPierwszaWygrana, scen.PierwszyRaz);
+				return scen.PierwszyRaz;
+			}
+			if(StagePlayCount == 1)
+			{
+				if(StageStatus == 0)	return PickLine(scen.PrzegranePrzedDrugaWygrana, scen.DrugiRaz);
+				return scen.DrugiRaz;
+			}
 			if(StagePlayCount > 1)
 			{
-				if(StageStatus == 1 && scen.KolejneRazyPoWygranej.Length > 0)			return scen.KolejneRazyPoWygranej[UnityEngine.Random.Range(0, scen.KolejneRazyPoWygranej.Length)];
-				if(StageStatus == 0 && scen.KolejneRazyPoPrzegranej.Length > 0)		return scen.KolejneRazyPoPrzegranej[UnityEngine.Random.Range(0, scen.KolejneRazyPoPrzegranej.Length)];
+				if(StageStatus == 1)	return PickLine(scen.KolejneRazyPoWygranej, string.Empty);
+				if(StageStatus == 0)	return PickLine(scen.KolejneRazyPoPrzegranej, string.Empty);
 			}
 		}
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Gives a random entry of lines, or fallback when the list is empty.
+	/// </summary>
+	string PickLine(string[] lines, string fallback)				//losuje tekst z listy
+	{
+		if(lines.Length == 0)		return fallback;
+		return lines[UnityEngine.Random.Range(0, lines.Length)];
+	}
+
 	void PlayerFails()
 	{
+		StageLost = 1;													//zapamietuje przegrana
 		StageStatus = 0;												//ustawia Status
 	}
 	void PlayerWins()
@@ -91,5 +120,9 @@
 		public string			DrugiRaz;
 		public string[]			KolejneRazyPoWygranej;
 		public string[]			KolejneRazyPoPrzegranej;
+		//opcjonalne, pusta lista = PierwszyRaz
+		public string[]			PrzegranePrzedPierwszaWygrana	= new string[0];
+		//opcjonalne, pusta lista = DrugiRaz
+		public string[]			PrzegranePrzedDrugaWygrana		= new string[0];
 	}
 }
